The manga screen gives almost nothing to go on when something goes wrong. If the manga cannot be saved into or read back from the instance state, or the jump to the chapters tab fails, the error vanishes without a trace. Going online leaves no record of when it started or whether it finished, and refused tab taps and menu selections that no fragment claims are equally silent. We want these moments to show up in the device log with enough detail to diagnose them. What the user sees and what gets stored must stay the same.

The weak spot is that this activity catches exceptions in three places and tells nobody. OnSaveInstanceState and OnRestoreInstanceState both end in a bare catch with an empty body, and ContinueToChapterTab catches Exception and does nothing with it. Catching is deliberate, since the comment on saving says state must not throw out of that callback. Discarding the evidence is a separate matter, and it makes a lost manga after recreation very hard to explain from a device log.

The restore path also mixes two different situations. If the bundle has no entry under FragmentPositionKey, GetString returns null, JsonConvert.DeserializeObject throws on the null argument, and the empty catch hides it. If the entry exists but holds broken JSON, the same catch hides that too. The first points at the saving side or at a bundle written without a manga, the second at the data itself. I want the log to tell them apart, so the null case gets its own check and message before deserialization, and the catch keeps the rest.

Take a bundle without the entry. Under the present lines mangaJson is null, an exception is raised and swallowed, ViewModel.Manga keeps its value and nothing is written. Under the new lines the null is noticed, a warning says that the restored state has no saved manga, and the method returns with ViewModel.Manga equally untouched. With an entry consisting of a single opening brace, Json.NET throws in both versions and the view model again keeps its manga. The difference is that the log now has "Could not restore the manga" followed by the exception.

One case must not be confused with these. When ViewModel.Manga is null at saving time, the serializer produces the four-character text null, which is a present entry and not a missing one. On restore that text deserializes to a null manga, and the view model is assigned null today. I keep that assignment exactly as it is, and the success messages state whether a manga was present, so the case can be recognised in the log. The check is against a null string only, because an empty entry should keep going through the deserializer as it does now.

On the saving side a success message is worth having as well, because Android limits how much state an activity may save and an oversized bundle fails later, away from this code. Logging the length of the JSON gives a number to start from. I log the length and not the JSON or the title, since what somebody reads has no business in a device log. Exception text from the serializer may still mention a property path, which I accept as the price of a useful message.

ConnectToOnlineManga is the other blind spot. It hands a callback to DetailViewModel, and only the callback changes the local flag, the chapter list, the subtitle and the refresh item. If the callback never arrives, the screen simply stays as it was. I therefore log the request, the moment the callback starts with the elapsed milliseconds, and the moment it has finished. A request with no answer, an answer with no completion and a slow success then look different from one another. The middle message matters because any step in the callback, such as GoOnline, may throw.

The request message also records whether a manga is set. The callback dereferences Manga without a check, so a request made before a manga arrives would fail there, and the flag explains why. I do not add a guard, because that would alter behaviour and this work is only about being able to see what happens. The stopwatch is a local captured by the callback, so two requests in quick succession each measure their own time. The callback's obj argument goes unused today, and since its type is not evident here, I leave it out of the messages.

Two quieter outcomes deserve a line too. In the default branch of the options menu, the result of the fragment's OnOptionsItemSelected is stored in d and never read, and the method returns true regardless. I give that variable a meaningful name and log the item id when the result is false. It is a debug message and not a warning, because a fragment may act on an item and still return false. The return value stays true. In OnTabClick, a refusal for a local manga shows a toast and returns false, and I record the position just before the toast.

For the logging itself I use Android.Util.Log, the platform facility, through an alias in the same form as the existing one for View. Importing the whole Android.Util namespace would bring in many short type names for the sake of one class. IUIService is already at hand, but what it offers here is toasts, and these messages are for developers, not readers. One constant holds the tag, so a single logcat filter finds everything the activity writes.

The three catches share a small private helper that writes a description followed by the exception's full text, including its type and stack trace. It passes one finished string, which matters because Log.Warn also has an overload taking a format and arguments, and exception text can contain braces. The two state callbacks now name Exception in the catch. Java throwables derive from it in the C# binding, so nothing that was caught before should escape.

The comments that describe silence have to change along with the code. The saving comment says that errors are swallowed, the restore comment says that a missing entry makes deserialization throw, and the chapter tab comment says the exception is ignored. Each would mislead once the lines beneath it log something. ContinueToChapterTab keeps its signature and still does not throw when the tab cannot be selected, which matters because MangaInfoFragment calls it directly on its activity.

A test should pin down the outcomes before the wording. Restoring from a bundle without the entry leaves the view model's manga alone and yields a warning, and so does restoring from malformed JSON, with a different message. A valid round trip still restores the manga. For going online, a callback that is never invoked should leave only the request message, and an invoked one should leave all three in order. A refused tap must still return false and show its toast, and an unclaimed menu item must still be reported as handled.

@@ -32,6 +32,7 @@
 using TorraVex.Droid.Views.Extensions;
 using Android.Support.V4.App;
 
+using Log = Android.Util.Log;
 using View = Android.Views.View;
 using System;
 using Newtonsoft.Json;
@@ -50,6 +51,11 @@
         /// OnRestoreInstanceState reads it back.
         /// </summary>
         const string FragmentPositionKey = "__manga";
+
+        /// <summary>
+        /// Logcat tag of every message this activity writes.
+        /// </summary>
+        const string LogTag = "MangaActivity";
 
         private ViewPagerEx viewPager;
         private TabLayoutHelper tabHelper;
@@ -292,27 +298,40 @@
         {
             base.OnSaveInstanceState (outState);
 
-            // Serialization errors are swallowed, so saving state cannot throw out of this
-            // callback.
+            // Serialization errors are logged and not rethrown, so saving state cannot throw out
+            // of this callback. The JSON length is logged because Android limits the size of the
+            // saved state. The content itself stays out of the log.
             if (outState != null) {
                 try {
                     var mangaJson = JsonConvert.SerializeObject (ViewModel.Manga);
 
                     outState.PutString (FragmentPositionKey, mangaJson);
-                } catch {
+                    Log.Debug (LogTag,
+                        $"Saved the manga state, manga set: {ViewModel.Manga != null}, JSON length: {mangaJson.Length}");
+                } catch (Exception ex) {
+                    LogCaught ("Could not save the manga", ex);
                 }
 			}
 		}
 
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState){
 			base.OnRestoreInstanceState(savedInstanceState);
-			// A missing or unreadable entry makes deserialization throw. The exception is caught,
-			// and ViewModel.Manga stays unchanged.
+			// A missing entry and an unreadable one are logged with different messages. In both
+			// cases ViewModel.Manga stays unchanged.
 			if (savedInstanceState != null){
 				try {
 					var mangaJson = savedInstanceState.GetString(FragmentPositionKey);
-					ViewModel.Manga = JsonConvert.DeserializeObject<Manga>(mangaJson);
-				} catch {
+					if (mangaJson == null) {
+						Log.Warn(LogTag, "The restored state has no saved manga, keeping the current one");
+						return;
+					}
+
+					var restoredManga = JsonConvert.DeserializeObject<Manga>(mangaJson);
+					ViewModel.Manga = restoredManga;
+					Log.Debug(LogTag,
+						$"Restored the manga state, manga set: {restoredManga != null}, JSON length: {mangaJson.Length}");
+				} catch (Exception ex) {
+					LogCaught("Could not restore the manga", ex);
 				}
 			}
         }
@@ -373,7 +392,13 @@
                 // Any other item goes to the adapter's current fragment and is reported as
                 // handled, whatever that fragment returns.
                 default:
-                    var d = (viewPager.Adapter as MvxFragmentStatePagerAdapter).CurrentFragment.OnOptionsItemSelected(item);
+                    var handled = (viewPager.Adapter as MvxFragmentStatePagerAdapter).CurrentFragment.OnOptionsItemSelected(item);
+                    // The return value below hides the fragment's answer, so a selection that it
+                    // did not claim is noted here.
+                    if (!handled) {
+                        Log.Debug(LogTag,
+                            $"Menu item {item.ItemId} was not claimed by the current fragment, pager position: {viewPager.CurrentItem}");
+                    }
                     return true;
 
             }
@@ -398,7 +423,15 @@
         /// then hides the refresh item, because IsLocal is now false.
         /// </summary>
         public void ConnectToOnlineManga(){
+            // The request, the answer and the completion are logged separately. A missing answer
+            // then looks different in the log from a callback that failed halfway.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew ();
+            Log.Info (LogTag,
+                $"Connecting online, manga set: {manga != null}, local: {manga?.IsLocal ?? false}");
+
 			ViewModel.DetailViewModel.ConnectToOnlineManga (manga, (obj) => {
+                Log.Info (LogTag, $"Online connection answered after {elapsed.ElapsedMilliseconds} ms");
+
                 Manga.IsLocal = false;
                 ChaptersViewModel.GoOnline ();
                 Subtitle = String.Empty;
@@ -406,17 +439,19 @@
 						true);
 
                 refreshMangoMenuItem?.SetVisible (manga?.IsLocal ?? false);
+
+                Log.Info (LogTag, "The manga screen is now online");
             });
         }
 
         public void ContinueToChapterTab ()
         {
             // Position 1 is the chapters tab. If that tab cannot be selected, the exception is
-            // ignored.
+            // logged and the current tab stays.
             try {
                 tabs.GetTabAt (1).Select ();
-            } catch (Exception) {
-
+            } catch (Exception ex) {
+                LogCaught ("Could not select the chapters tab", ex);
             }
         }
 
@@ -430,12 +465,22 @@
         {
             if (Manga.IsLocal) {
                 if (position == (int)PagerTabPosition.DiscussionFragment || position == (int)PagerTabPosition.RelatedFragment) {
+                    Log.Info (LogTag, $"Refused the tab at position {position}, the manga is local");
                     ActivityContext.ShowToastNotification (GetText (Resource.String.not_connected_to_internet), false);
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Logs an exception that the caller catches on purpose. The text is passed as one finished
+        /// string, because exception text can contain braces that a format would misread.
+        /// </summary>
+        private static void LogCaught (string what, Exception ex)
+        {
+            Log.Warn (LogTag, what + ": " + ex);
+        }
         #endregion
     }   
 }
